Calculate goes through the whole denominator series again for every usable numerator point, and both series stay locked while it does so. The work therefore grows with the product of the two lengths, so a ratio over a long run costs far more than it should and holds up anyone waiting for either lock. Make the pairing scale to long series. The ratio points must stay exactly as they are: the same partners, the same inclusive time window, the same choice between equally close denominator points, the same values and order, also when a series is not in time order.

Calculate has a loop within a loop. For each numerator point that is neither hidden nor badly measured, it visits every point of the denominator series, tests whether that point is usable, works out the distance in seconds and remembers the closest one so far. Nothing learned for one numerator point is carried over to the next, so the usability test on the same denominator point gives the same answer again and again.

The cost is easy to put in numbers. With 1000 usable points on each side, the inner body runs 1,000,000 times, and doubling both lengths makes that four times as many. All of it happens inside the try block, before the finally block releases the two locks, so the slow part is also the part during which other users of either series probably have to wait.

The cause is that the inner loop assumes nothing about the order of the denominator points. That caution is sound, because nothing here promises that theXYPoints is in time order. But it only has to be paid for once: if the usable denominators are collected and ordered by time at the start, the nearest one to a given moment must be a direct neighbour of that moment, and a binary search finds those neighbours.

A tempting shortcut is to keep the present loop and break out once the denominator times pass the end of the window. That silently depends on the series being sorted, and it would change results for one that is not. It also still walks from the start of the series every time, so late numerator points would gain little.

Another option is to walk both series side by side with two indexes. That needs the numerator in time order as well, and the ratio points are added in the order in which the numerator points are met. Sorting the numerator would mean restoring its order afterwards. A binary search per numerator point does not care in which order they arrive, so the outer loop can stay as it is and the output order follows from it.

I also consider keeping the ordered points on the RatioCalculation object between calls. DataHandler creates a new RatioCalculation and calls Calculate on it at once, so there would be nothing to reuse on that path, and a kept list could go stale when a point is hidden later. A list local to one call, built under the lock, avoids both concerns.

The delicate part is the choice between equally close points. Today the comparison is strict, so the point met first in the series wins, whether the rival lies on the other side of the numerator or at the very same time. Sorting by time loses that information, so each collected point has to carry its position. Position then decides both the sort among equal times and the choice between the earlier and the later neighbour.

Take a window of 30, a factor of 1 and a numerator of 4 at 10:00:05. The denominator series holds 2 at 10:00:20 and then 4 at 09:59:50, both 15 s away. The present loop takes the first, finds that 15 is not less than 15 for the second, and gives 4 / 2 = 2. In the new form the sorted order is 09:59:50 with position 1, then 10:00:20 with position 0. The search stops at index 1, the neighbours at 0 and 1 are both 15 s away, and the lower position wins, so the result is again 2. Without the position it would be 1, which is why the tie rule cannot be left to the sort.

Equal times need one more step. Suppose the denominator holds 2 and then 5, both at 10:00:00, and the numerator is 4 at 10:00:10. The present code keeps the first and gives 2. After sorting, the direct neighbour before the numerator would be the second of the pair, giving 0.8. So after the sort I keep only the first point for each time. With the duplicate gone the only candidate is the 2, and the answer stays 2. List.Sort is not stable, so the comparison itself has to fall back on position for this to be dependable.

The window test keeps its meaning: a distance equal to the window still qualifies, and a negative window still matches nothing. I keep the same expression for the distance, the absolute value of TotalSeconds, so that no rounding difference creeps in at the boundary. The quotient is computed by the same line as before from the chosen point, so the values cannot shift either.

The ends of the list need care. When every candidate is earlier than the numerator, the search ends at the count of the list and only the last candidate may be examined. When none is earlier, it ends at 0 and only the first may be. An empty list must give null, which the existing check after the search already treats as no ratio point. Bounding the short neighbour loop on both sides covers all three without special branches.

The usability filter for denominators moves into the collecting step with the same three conditions: hidden, status other than measurement_OK, and a concentration of zero. It has to run while the locks are held, since it reads the series, and so does the sort, since it reads the times. I therefore build the list as the first thing inside the try block, where the finally block still releases both locks if something throws. For 1000 usable denominators this means one pass, one sort and then at most 10 halving steps per numerator point.

The price is a temporary list of small objects per call, one for each usable denominator, and a second list without the repeated times. That is modest next to the repeated scans. For a handful of points the sort may cost slightly more than it saves, but at that size neither form matters. The description at the top of the file and the summary of Calculate should say how pairing works and state the tie rule, since that rule is no longer evident from a single strict comparison.

Tests should pin the results rather than the method. Worth covering are the two tie cases above, an unsorted denominator series, a distance exactly equal to the window and one just beyond it, numerators before the first and after the last denominator, and a series whose denominators are all hidden or zero. An unsorted numerator should show that output order follows the input. A comparison against a plain double loop over random series, with many repeated times, would be the strongest guard.

@@ -2,11 +2,14 @@
  * Defines one ratio of two analytes: a code, a numerator analyte name, a denominator analyte name
  * and a time window. IsEqual and GetRatioMember let callers find which ratio an analyte belongs
  * to. Calculate builds a new Series from two input series. It locks the numerator and then the
- * denominator while reading, and releases them in reverse order in a finally block.
+ * denominator while reading, and releases them in reverse order in a finally block. The usable
+ * denominator points are put in time order once, and each numerator point then finds its nearest
+ * denominator point with a binary search.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MILEDEX.Chemistry;
 using MILEDEX.Common;
@@ -84,7 +87,9 @@
         /// Pairs each measured numerator point with the nearest measured denominator point at
         /// most the time window (in seconds) away and gives their quotient, the denominator first
         /// converted to the numerator's display unit. Hidden points, points that are not
-        /// measurement_OK and zero denominators give no ratio point.
+        /// measurement_OK and zero denominators give no ratio point. Of denominator points that are
+        /// equally close, the one met first in the series is used. Neither series has to be in
+        /// time order, and the ratio points follow the order of the numerator.
         /// </summary>
         public Series Calculate(Series numerator, Series denominator)
         {
@@ -102,23 +107,13 @@
             denominator.BeginLock();
             try
             {
+                // Built inside the try block, because it reads the locked denominator series.
+                List<DenominatorPoint> candidates = GetUsableDenominators(denominator);
                 foreach (XYPointMD n in numerator.theXYPoints)
                 {
                     if (n.Hidden || n.SampleStatus != SampleStatusCode.measurement_OK)
                         continue;
-                    XYPoint nearest = null;
-                    foreach (XYPoint d in denominator.theXYPoints)
-                    {
-                        if (d.Hidden || d.SampleStatus != SampleStatusCode.measurement_OK || d.Concentration == 0)
-                            continue;
-                        // For example, a numerator point at 10:00:05 and a denominator point at
-                        // 10:00:20 are 15 s apart. With a window of 30 the point qualifies.
-                        double distance = Math.Abs((d.Time - n.Time).TotalSeconds);
-                        // The comparison is strict, so when two denominator points are equally
-                        // close the one met first in the list is kept.
-                        if (distance <= theTimeWindow && (nearest == null || distance < Math.Abs((nearest.Time - n.Time).TotalSeconds)))
-                            nearest = d;
-                    }
+                    XYPoint nearest = FindNearest(candidates, n);
                     if (nearest != null)
                     {
                         // For example, numerator 4, factor 1 and nearest denominator 2 give 2. The
@@ -136,6 +131,46 @@
             return ratio;
         }
 
+        /// <summary>
+        /// Finds the candidate nearest to n and at most the time window away, or null if there is
+        /// none. The candidates must be in time order, with no time occurring twice.
+        /// </summary>
+        private XYPoint FindNearest(List<DenominatorPoint> candidates, XYPointMD n)
+        {
+            // After the loop, low is the index of the first candidate that is not earlier than n,
+            // or candidates.Count if all of them are earlier.
+            int low = 0;
+            int high = candidates.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (candidates[middle].Point.Time < n.Time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // Only the last candidate before n and the first one not before it can be nearest.
+            DenominatorPoint nearest = null;
+            double nearestDistance = 0;
+            for (int ix = Math.Max(low - 1, 0); ix <= low && ix < candidates.Count; ix++)
+            {
+                // For example, a numerator point at 10:00:05 and a denominator point at
+                // 10:00:20 are 15 s apart. With a window of 30 the point qualifies.
+                double distance = Math.Abs((candidates[ix].Point.Time - n.Time).TotalSeconds);
+                if (distance > theTimeWindow)
+                    continue;
+                // When both are equally close the one met first in the series is kept.
+                if (nearest == null || distance < nearestDistance ||
+                    (distance == nearestDistance && candidates[ix].Position < nearest.Position))
+                {
+                    nearest = candidates[ix];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest == null ? null : nearest.Point;
+        }
+
         private static double GetConversionFactor(string fromUnit, string toUnit, string analyteCode)
         {
             Analyte analyte;
@@ -146,9 +181,55 @@
             return factor;
         }
 
+        /// <summary>
+        /// Gives the usable denominator points in time order. Of points with the same time only
+        /// the one met first in the series is kept. The caller must hold the lock on the series.
+        /// </summary>
+        private static List<DenominatorPoint> GetUsableDenominators(Series denominator)
+        {
+            List<DenominatorPoint> usable = new List<DenominatorPoint>();
+            foreach (XYPoint d in denominator.theXYPoints)
+            {
+                if (d.Hidden || d.SampleStatus != SampleStatusCode.measurement_OK || d.Concentration == 0)
+                    continue;
+                usable.Add(new DenominatorPoint(d, usable.Count));
+            }
+            usable.Sort(DenominatorPoint.CompareByTime);
+
+            List<DenominatorPoint> distinct = new List<DenominatorPoint>(usable.Count);
+            foreach (DenominatorPoint candidate in usable)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1].Point.Time != candidate.Point.Time)
+                    distinct.Add(candidate);
+            }
+            return distinct;
+        }
+
         string theRatioCode;
         string theNumeratorAnalyteName;
         string theDenominatorAnalyteName;
         int theTimeWindow;
+
+        /// <summary>
+        /// A usable denominator point and its position among the usable points of the series.
+        /// </summary>
+        private class DenominatorPoint
+        {
+            public DenominatorPoint(XYPoint point, int position)
+            {
+                Point = point;
+                Position = position;
+            }
+
+            // List.Sort may reorder equal elements, so the position decides between equal times.
+            public static int CompareByTime(DenominatorPoint a, DenominatorPoint b)
+            {
+                int order = a.Point.Time.CompareTo(b.Point.Time);
+                return order != 0 ? order : a.Position.CompareTo(b.Position);
+            }
+
+            public readonly XYPoint Point;
+            public readonly int Position;
+        }
     }
 }
